While an engine is firing, its ground-scatter dust keeps playing at the last spot the downward ray touched whenever the ray stops hitting ground, for example when the carrier tilts or flies out past a ledge. The dust should stop when there is no ground under the engine.

In FixedUpdate, each lit engine casts a ray from its engine position along the negative up axis of its body, with no length limit and filtered by lM. When the ray hits a collider, the scatter object moves to the hit point and is scaled by (40 - hitDist) / 30. It is started below 40 units and stopped above 40. When the ray hits nothing, nothing happens at all, as the comment on the raycast says. Apart from the above-40 case, the scatter is only stopped in the outer else, which runs when the engine is off. So a lit engine whose ray leaves the ground keeps emitting dust at a point it may no longer be anywhere near. An example: the left engine fires at 20 units, so scatter plays at scale 20/30 ≈ 0.67. The carrier then rolls so the ray points past the terrain. Under the present code the dust stays at the old point at that scale for as long as A is held. Under the new code it stops in the first physics step with no hit.

The fix is to give each hit.collider check an else branch that stops the scatter group when index 0 is emitting. This is the same test and loop the engine-off branch already uses. I keep the isEmitting guard, as elsewhere in FixedUpdate, so Stop is not called again every physics step. I considered treating a miss as a very large hitDist and letting the "> 40" branch handle it. That would also run the move and scale code with a meaningless point, so a plain else is clearer. The scatter position is left alone on a miss, because there is no hit point to move it to.

Both engines need the same branch, because the right-hand block mirrors the left. The raycast comment says a miss neither moves nor stops the scatter, and that becomes false, so it has to be reworded. Nothing changes when the ray hits. The case of exactly 40 units still keeps the current state. When the ray finds ground again below 40 units, the existing "isEmitting == false" check starts the scatter again.

A test should fire one engine over ground and confirm the scatter emits. It should then remove or disable the ground collider, step physics while still holding the engine, and assert that the scatter is no longer emitting while the engine flame still is.

@@ -238,7 +238,7 @@
         if (lhsEngine)
         {
             // Casts straight down from the engine relative to its body, with no length limit. If
-            // nothing on layer mask lM is hit, the scatter effects are neither moved nor stopped.
+            // nothing on layer mask lM is hit, the scatter effects are stopped where they are.
             RaycastHit2D hit = Physics2D.Raycast(lhsEnginePos.position, -lhsBodyObj.transform.up, Mathf.Infinity, lM);
 
             if (hit.collider != null)
@@ -273,6 +273,14 @@
                     }
                 }
             }
+            else if (lhsEngineScatterPS[0].isEmitting == true)
+            {
+                // No ground below the engine, so there is nothing to kick up.
+                for (int i = 0; i < lhsEngineScatterObj.transform.childCount; i++)
+                {
+                    lhsEngineScatterPS[i].Stop();
+                }
+            }
 
         }
         else
@@ -342,6 +350,13 @@
                     {
                         rhsEngineScatterPS[i].Stop();
                     }
+                }
+            }
+            else if (rhsEngineScatterPS[0].isEmitting == true)
+            {
+                for (int i = 0; i < rhsEngineScatterObj.transform.childCount; i++)
+                {
+                    rhsEngineScatterPS[i].Stop();
                 }
             }
 
